The list double-click and shortcut key handling in TableManageView is harder to read than it needs to be. The double-click handler buries two lines of real work under three nested conditions. The key handler mixes a check for missing configuration, text parsing and matching in one expression, and the modifier lookup threads a temporary variable through an if/else chain. Simplify this so that each handler reads as a short sequence of decisions. Behaviour must stay exactly as it is: the same row becomes the current table, the same shortcut wins, and F1 help still works without configured shortcuts.

The double-click handler asks four questions before it does anything: whether a row is selected, whether that row has a ListBoxItem container, whether the mouse is over it, and whether the left button was used. The first is an early return and the other three sit in two nested ifs. The assignment to vm.CurrentTable and the "jump" test therefore sit at the deepest level, although they are the whole point of the handler.

The key handler has a different problem. After the F1 branch it tests kblist for null and for a zero Count, and then runs a FirstOrDefault whose lambda parses the entry's key text, converts its modifier text and compares both with the event. The rule that matters is that key and modifiers must both match and the first entry wins. A reader has to pick that rule out from between Enum.Parse, typeof, Trim and the event properties.

The null test is only there because the constructor stores whatever GetShortcutkeyList returns. If the constructor substitutes an empty list for null, the field has one meaning for "nothing configured" and the handler no longer has to know about two. The Count test then goes as well, because FirstOrDefault over an empty list already returns null, and a null result already leads to no command. I also make kblist readonly, so the guarantee established in the constructor cannot be undone later.

That guarantee holds only once the constructor has run to its end, because the list is loaded in its last statement. The control is still being built on the UI thread at that point and is not yet in a window, so no key event should reach it. If loading throws, the constructor fails as it does today and no half-initialised view is left behind.

For the double-click I separate finding the row from acting on it. A private method, GetSelectedItemUnderMouse, returns the selected row's container when the mouse is over it, and null otherwise. The handler then rejects any button other than the left one, asks for the row, returns if there is none, and does its two steps at a single indentation level. The existing explanation of IsMouseOver moves to the new method, because that is where the test now lives.

I considered letting that method return the tableMasterTmpDto directly, which would save the cast in the handler. That would merge two cases that differ today: no row under the mouse, and a row whose DataContext is null. At present the second case still assigns null to vm.CurrentTable and continues to the "jump" test. Returning the ListBoxItem keeps the cases apart. It also keeps the cast inside the handler's try block, so a DataContext of the wrong type still ends in the same message box.

Testing the button first changes the order of the checks but not the outcome. Reading SelectedIndex, fetching the container and reading IsMouseOver have no side effects that the handler depends on. Suppose row 2 is selected and the user double-clicks it with the right button. The present lines find the container, see that the mouse is over it, and then stop at the ChangedButton test. The new lines stop at once. In both cases vm.CurrentTable is untouched. With the left button, both versions assign row 2's table and call TableOrderFinal(true) only when the setting is "jump".

On the keyboard side, FindShortcut takes a key and a modifier state and returns the first matching entry or null. It uses GetKeyByString for the key text, next to the existing GetmodifierByString for the modifier text. The lambda then states the matching rule and nothing else, and the handler is left with F1, a lookup and a call to ShortcutKeyCommand. Taking the two values as parameters, instead of the whole KeyEventArgs, also makes it plain that nothing else about the event affects the match.

An obvious alternative is to parse every entry once in the constructor and look presses up in a dictionary keyed by key and modifiers. That would avoid repeated parsing, but it moves failures around. Today an entry with an invalid key name throws from Enum.Parse only when a key press makes the search reach it, and an earlier match hides it completely. Parsing up front would make the same entry fail while the view is being created. A dictionary would also need an explicit rule for duplicate combinations, where the list simply takes the first. For a change that must not alter behaviour, I keep the parsing lazy and in list order.

Take a list with two entries for "F5": the first has modifierskeyshow " ctrl " and the second has null. On Ctrl+F5 the present lambda parses "F5", turns " ctrl " into Control and passes the first entry's code to the view model. On plain F5 the first entry fails on the modifier, the second yields None, and its code is passed. FindShortcut evaluates the same two comparisons with the same short-circuiting, so it selects the same entries. On Ctrl+Shift+F5 neither entry matches in either version, and nothing is sent.

GetmodifierByString becomes a switch with one return per recognised name. It still switches on str?.ToUpper().Trim(), so null falls to the default and gives None, and unrecognised text such as "WIN" does too. I keep ToUpper as it is and do not swap in a different comparison, because that could change which texts are accepted under some cultures. The temporary k and the variable strupper both disappear, since each existed only to carry a value to the next statement.

One oddity stays deliberately. WPF reports Key.System in e.Key while Alt is held and puts the real key in SystemKey, so an entry with modifier "Alt" and an ordinary key does not match today, and it will not match afterwards. Correcting that would enable shortcuts that are currently inert, which is a functional change and deserves its own decision.

Nothing outside the class has to follow. The main view model creates the view with the parameterless constructor, calls Init with its owner window and reads vm.goTablePosFlag, and all of those members keep their signatures. The new methods are private, and the two handlers keep their names and parameters, which matters because the markup probably wires them by name. The comment above the shortcut lookup does need rewording, since it refers to a check that no longer exists there.

Tests should pin down the equivalences that would be easy to break. For the keys, these are a null list, an empty list, the two "F5" entries above, duplicate combinations where the first wins, and an invalid key name placed after a matching entry, which must stay harmless. For the mouse, they are no selection, a double-click away from the selected row, a right double-click, and a left double-click with and without "jump". These tests need a WPF thread and probably a stand-in for the configuration source, so a manual pass over the same cases is a reasonable minimum.

@@ -31,9 +31,10 @@
         private ComBusinessLayer.BaseBusiness.ParamBusiness _paramBusiness = new ComBusinessLayer.BaseBusiness.ParamBusiness();
         /// <summary>
         /// Shortcut definitions are read once at construction; each entry's key names a Key enum
-        /// member, and modifierskeyshow names one modifier or none.
+        /// member, and modifierskeyshow names one modifier or none. The list is empty, never null,
+        /// when no shortcuts are configured.
         /// </summary>
-        private List<t_bi_shortcutkey> kblist;
+        private readonly List<t_bi_shortcutkey> kblist;
         public TableManageView()
         {
             InitializeComponent();
@@ -42,7 +43,8 @@
             keyboard.CloseButtonClick += CloseKeyboard;
             Loaded += TableManageView_Loaded;
 
-            kblist = _paramBusiness.GetShortcutkeyList(Constants.SYS_TableshortcutKeyPARAMETER);
+            kblist = _paramBusiness.GetShortcutkeyList(Constants.SYS_TableshortcutKeyPARAMETER)
+                ?? new List<t_bi_shortcutkey>();
         }
         public void Init(Window ownerWindow)
         {
@@ -67,6 +69,20 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Returns the container of the selected row when the mouse is over it, otherwise null.
+        /// </summary>
+        /// <returns></returns>
+        private ListBoxItem GetSelectedItemUnderMouse()
+        {
+            int idx = lbTable.SelectedIndex;
+            if (idx == -1) return null;
+            ListBoxItem item = lbTable.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
+            // IsMouseOver ignores double-clicks away from the selected row, where
+            // SelectedIndex may still point at an earlier selection.
+            return item != null && item.IsMouseOver ? item : null;
+        }
+
         #endregion
 
         #region event
@@ -74,21 +90,13 @@
         {
             try
             {
-                int idx = lbTable.SelectedIndex;
-                if (idx == -1) return;
-                ListBoxItem item = lbTable.ItemContainerGenerator.ContainerFromIndex(idx) as ListBoxItem;
-                // IsMouseOver ignores double-clicks away from the selected row, where
-                // SelectedIndex may still point at an earlier selection.
-                if (item != null && item.IsMouseOver)
-                {
-                    if (e.ChangedButton == MouseButton.Left)
-                    {
-                        tableMasterTmpDto table = (tableMasterTmpDto)(item.DataContext);
-                        vm.CurrentTable = table;
-                        if (CommBusiness.tableParam.DoubleClickTable == "jump")
-                            vm.TableOrderFinal(true);
-                    }
-                }
+                if (e.ChangedButton != MouseButton.Left) return;
+                ListBoxItem item = GetSelectedItemUnderMouse();
+                if (item == null) return;
+
+                vm.CurrentTable = (tableMasterTmpDto)item.DataContext;
+                if (CommBusiness.tableParam.DoubleClickTable == "jump")
+                    vm.TableOrderFinal(true);
             }
             catch (Exception ex)
             {
@@ -104,18 +112,37 @@
                 view.ShowDialog(vm.OwnerWindow);
                 return;
             }
-            // F1 is handled before this check, so the help dialog opens even with no shortcuts
-            // configured.
-            if (kblist == null || kblist.Count == 0) return;
+            // F1 is handled above, so the help dialog opens even with no shortcuts configured.
+            t_bi_shortcutkey shortcut = FindShortcut(e.Key, e.KeyboardDevice.Modifiers);
+            if (shortcut != null)
+                vm.ShortcutKeyCommand(shortcut.code);
+        }
+
+        /// <summary>
+        /// Returns the first configured shortcut for the pressed key and modifiers, or null.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private t_bi_shortcutkey FindShortcut(Key key, ModifierKeys modifiers)
+        {
             // Both the key and the exact modifier state must match, and the first match wins; for
             // example, an entry with key "F5" and modifier "Ctrl" fires on Ctrl+F5 but not on
             // plain F5 or Ctrl+Shift+F5.
-            var p = kblist.FirstOrDefault(kb => (Key)Enum.Parse(typeof(Key), kb.key.Trim()) == e.Key
-            && GetmodifierByString(kb.modifierskeyshow) == e.KeyboardDevice.Modifiers);
-            if (p != null)
-                vm.ShortcutKeyCommand(p.code);
+            return kblist.FirstOrDefault(kb => GetKeyByString(kb.key) == key
+                && GetmodifierByString(kb.modifierskeyshow) == modifiers);
+        }
 
+        /// <summary>
+        /// Converts a configured key name to its Key member; an unknown name throws.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private Key GetKeyByString(string str)
+        {
+            return (Key)Enum.Parse(typeof(Key), str.Trim());
         }
+
         /// <summary>
         /// 根据快捷键配置字符串 获取对应组合键
         /// </summary>
@@ -123,14 +150,15 @@
         /// <returns></returns>
         private ModifierKeys GetmodifierByString(string str)
         {
-            ModifierKeys k = ModifierKeys.None;
             // Matching ignores case and surrounding spaces; null or unrecognised text yields None,
             // so such entries fire only when no modifier is held.
-            string strupper = str?.ToUpper().Trim();
-            if (strupper == "ALT") k = ModifierKeys.Alt;
-            else if (strupper == "CTRL") k = ModifierKeys.Control;
-            else if (strupper == "SHIFT") k = ModifierKeys.Shift;
-            return k;
+            switch (str?.ToUpper().Trim())
+            {
+                case "ALT": return ModifierKeys.Alt;
+                case "CTRL": return ModifierKeys.Control;
+                case "SHIFT": return ModifierKeys.Shift;
+                default: return ModifierKeys.None;
+            }
         }
         #region keyboard
         private void CloseKeyboard()
